Report header text can contain characters that XML 1.0 does not allow, such as a trailing NUL or another control character in a string read from an instrument. Today the header stores that text as given, so one bad item can make the whole report impossible to save or to load again. Group names, item names and item values added to the header should always be safe to serialize: disallowed characters are dropped and everything else is kept exactly. Adding the same item twice must still update it, not duplicate it. Callers reading such text back will see the cleaned version.

The header exists to be serialized to XML as HeaderGroups/HeaderGroup elements, yet nothing on the way in considers what XML can hold. The Name and Value setters assign whatever they receive, and the two-argument constructor of ReportHeaderItem copies both strings straight into the fields. A C# string can hold any UTF-16 code unit, while XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, even when written as character references. The mismatch stays hidden until the report is saved or reopened.

What happens then depends on the writer in use. One that checks characters throws during serialization; a more lenient one may emit a reference such as &#x0; which a conforming reader then refuses. Either way a single item spoils the whole document, far from the call that supplied it. ReportManager passes a group, an item name and a value straight to AddHeader, and some of those strings probably come from devices, where a leftover terminator is quite ordinary.

I want the cleaning to sit where the text enters the item, so the setters and the constructor all go through it. Doing it only in AddHeader would leave items that are built directly, or modified through their properties, able to carry bad text. The group name is different: the group is its own class, so AddHeader is the point in this code where I can clean that string before it is compared or stored.

AddHeader also has to clean the item name before its lookup, and this is the easy part to miss. It is an upsert that matches on names. If only the item cleaned its name, a call with "Serial\0" would store "Serial", and a second identical call would compare "Serial\0" with "Serial", find no match and append a duplicate. Cleaning both names at the top of the method keeps the lookup and the stored text in agreement. The value needs no handling there, because the item cleans it on assignment.

Take AddHeader("A", "Serial\0", "MY1\0"). Under the present lines the item holds the name "Serial\0" and the value "MY1\0", neither of which XML can carry. With the change it holds "Serial" and "MY1", and a later AddHeader("A", "Serial", "MY2") updates that same item, where today it would add a second one. By contrast, ("A", "x", "1") followed by ("A", "x", "2") still leaves one item x with the value "2", since no character in it is disallowed.

I considered throwing on bad input, but losing a finished report over an invisible terminator is a poor trade, and callers that get through AddHeader today would begin to fail there. Substituting a visible placeholder would litter the report with marks that mean nothing to its reader, and "Serial\0" would remain a different item from "Serial". Dropping the characters loses nothing the XML could have represented. The cost is that names differing only in such characters now merge, and a name made solely of them becomes empty; I accept both.

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and rejects each half of a valid pair, so a plain per-char filter would delete legitimate characters above U+FFFF. I therefore test for a pair first and keep both halves, leaving only lone surrogates to be dropped. Tab, line feed and carriage return are allowed and stay. Null stays null and an empty string stays empty, so an absent value is not turned into something else. IsXmlChar arrived with .NET Framework 4.0, so the project's target framework still has to be checked.

Tests should pin down that a header with control characters in the group name, item name and value survives a serialize and deserialize round trip, and that repeating the call leaves one group and one item. I would also cover a valid surrogate pair kept intact, a lone surrogate removed, tabs and line breaks preserved, null left as null, and the same cleaning when Name or Value is set directly on an item.

@@ -4,8 +4,11 @@
  * looks for the first group with a matching name, then either updates the first item with a
  * matching name or appends a new item to that group. When no group matches, it appends a new group
  * holding just that item. Groups and items stay in the order they were first added.
+ * Characters that XML 1.0 does not allow are dropped from group names passed to AddHeader and from
+ * all item names and values, so that one bad string cannot make the whole report unreadable.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Keysight.STF.Report
 {
@@ -52,9 +55,15 @@
         /// <summary>
         /// Example: ("A","x","1") then ("A","x","2") leaves one item x with value "2" in group A,
         /// while a following ("B","x","1") appends a separate group B.
+        /// Characters that XML does not allow are dropped first, so ("A","x\0","3") updates item x.
         /// </summary>
         public void AddHeader(string groupName, string name, string value)
         {
+            // The names are cleaned before the lookup, because the stored names are clean too.
+            // Otherwise a repeated call would miss its own item and append it again.
+            groupName = ReportHeaderItem.RemoveInvalidXmlChars(groupName);
+            name = ReportHeaderItem.RemoveInvalidXmlChars(name);
+
             bool isGroupFound = false;
             bool isItemFound = false;
             
@@ -114,7 +123,7 @@
             }
             set
             {
-                m_Name = value;
+                m_Name = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -126,7 +135,7 @@
             }
             set
             {
-                m_Value = value;
+                m_Value = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -139,8 +148,34 @@
 
         public ReportHeaderItem(string name, string value)
         {
-            m_Name = name;
-            m_Value = value;
+            m_Name = RemoveInvalidXmlChars(name);
+            m_Value = RemoveInvalidXmlChars(value);
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow, such as NUL and most other control
+        /// characters. All other text is kept as it is, and null stays null.
+        /// </summary>
+        internal static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair together is valid.
+                    cleaned.Append(text, i, 2);
+                    i++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+            }
+            return cleaned.ToString();
         }
     }
 
